The print tests only build cases with two heirs, so the basic deduction is only ever expected as 42,000,000. A deduction that ignores the number of heirs would still pass. The printed first schedule should also be checked for one heir and for three.

NewCaseInMain always loops over the fixed pair 1 and 2, so every case it builds has exactly two heirs, and its only parameter is the share. The stored total checked after the inheritance tax OCR print is 42,000,000, which is 30,000,000 plus 6,000,000 for each of two heirs. A calculation that held the count at two, or returned that sum as a constant, would satisfy this expectation. Since the deduction is defined per heir, the count is what has to vary.

I let the helper take the number of heirs as a second optional parameter with a default of 2. A separate helper for other counts would repeat the row-building line, and adding rows to the table inside a test would do the same. With the new parameter last and defaulted, a call with no argument or with only a share still gets heirs 1 and 2 with codes 10 and 20 and the same names. The name expression needs a third value, because today anything other than heir 1 gets the second name and a third heir would duplicate it. A fourth heir would repeat the third name, which is harmless while nothing asks for four. The comments that speak of two heirs have to follow the parameter.

The new cases pass the count as the share denominator too, so the statutory shares add up to one: a single heir holds 1/1 and three heirs hold 1/3 each. With the present loop there is no way to ask for either case. With the new one, a count of 1 should print 36000000 and a count of 3 should print 48000000. Checking the printed count beside the amount helps tell a wrong head count from wrong arithmetic.

I read the values from the preview of the first schedule instead of sending another OCR print, because what matters here is the text in the fields and no printer job is needed for that. I leave the page count out of the expectation: three heirs probably need a continuation sheet, and that layout is a separate question from the deduction.

@@ -101,17 +101,17 @@
 			return ids;
 		}
 
-		// 親画面から：新しいデータ（相続人2人、法定相続分 1/share_ ずつ。0 は法定相続分なし）を作る
-		static FormMain NewCaseInMain(int share_ = 2)
+		// 親画面から：新しいデータ（相続人 heirs_ 人、法定相続分 1/share_ ずつ。0 は法定相続分なし）を作る
+		static FormMain NewCaseInMain(int share_ = 2, int heirs_ = 2)
 		{
 			var main = MainWindow.Start();
 			MainWindow.Click(main, "新規作成");
 			var db = (DB)MainWindow.Data(main).T;
-			foreach (var c1 in new[] { 1, 2 })
-			{
-				// Heirs 1 and 2 get codes 10 and 20 and a statutory share of 1/share_; with share_
+			foreach (var c1 in Enumerable.Range(1, heirs_))
+			{
+				// Heirs 1, 2, … get codes 10, 20, … and a statutory share of 1/share_; with share_
 				// 0, both parts are 0.
-				var h = db.KSOZK11.NewKSOZK11Row(); h.C1 = c1; h.C2 = c1 * 10; h.C11 = c1 == 1 ? "太郎" : "次郎"; h.C30 = share_ == 0 ? 0 : 1; h.C31 = share_; h.F12 = true; db.KSOZK11.AddKSOZK11Row(h);
+				var h = db.KSOZK11.NewKSOZK11Row(); h.C1 = c1; h.C2 = c1 * 10; h.C11 = c1 == 1 ? "太郎" : c1 == 2 ? "次郎" : "三郎"; h.C30 = share_ == 0 ? 0 : 1; h.C31 = share_; h.F12 = true; db.KSOZK11.AddKSOZK11Row(h);
 			}
 			return main;
 		}
@@ -349,6 +349,25 @@
 				// The stored total shows that the OCR print recalculated first: 30,000,000 +
 				// 6,000,000 × 2 = 42,000,000.
 				Assert.Equal(42000000m, MainWindow.Data(main)["S01000_T_1_2_2"].C);
+			}
+		}
+
+		// 基礎控除は法定相続人の数で変わる：1人は 3,600万円、3人は 4,800万円
+		[Theory]
+		[InlineData(1, "36000000")]
+		[InlineData(3, "48000000")]
+		public void ThePreviewShowsTheBasicDeductionForTheNumberOfHeirs(int heirs, string deduction)
+		{
+			// Each heir holds 1/heirs, so the statutory shares add up to 1.
+			using (var main = NewCaseInMain(heirs, heirs))
+			{
+				MainWindow.Open(main, "S01000_SHINK", "相続税の申告書（第１表）");
+				MainWindow.Click(main, "再計算");
+				var drawn = new List<string>();
+				OnNextPreview(drawn);
+				MainWindow.Click(main, "印刷プレビュー");
+				Assert.Contains("S01000_T_1_2_1=" + heirs, drawn);
+				Assert.Contains("S01000_T_1_2_2=" + deduction, drawn);
 			}
 		}
 
